The player turn tests press Space, let 1500 frames pass and then look at the end state. Only the long opening test also checks the turn count and the opponent's line in the battle log. Elsewhere a turn that changes hands more than once in that time goes unnoticed, and no case follows a turn ended by a skill back to the player. Every completed round in these tests should prove that the opponent had exactly one turn and that the player regains control. Also cover consecutive rounds, skill-ended turns and hotkeys pressed during the opponent's turn.

The hand-over between player and opponent is the central thing these tests drive, yet the checks on it are uneven. The long opening test ends its turn with Space, waits 1500 frames, and then checks the log line for turn 2, the player's `myTurn`, a turn count of 3 and the interactable state of the buttons. The resource test and the cooldown test use the same key and the same wait but follow it only with `Assert.True(player.myTurn)` and a look at one button.

That single `myTurn` check is weak by nature. It is true before Space is pressed and true again after a proper round, so it cannot tell a finished round from a turn that never ended, nor one round from two. The button checks behind it close part of the gap, because a turn that never ended leaves Fire Blast locked, but they do not close all of it.

Take the resource test with a faulty game that passes the turn twice within the wait, so the count goes from 1 to 5 and lands on the player again. Under the present lines `myTurn` is true, the mana has refilled, `resourceLocked` is false and the colour is white, so everything passes. With the new lines the round is expected to settle at 1 + 2 = 3, and a count of 5 fails. With a correct game the count is 3 and the same test passes both ways.

The Frenzy Slash test shows the other hole. It polls up to 100 frames for the player's turn to end, pushes the player back, waits 40 frames and checks the position. It never asks whether the turn comes back, so a skill-ended turn that hangs forever on the opponent's side satisfies it completely.

I want one description of a completed round that all these tests share. `PassRound` requires that the player holds the turn, remembers the turn count, presses Space and hands over to `FinishRound`. `FinishRound` takes the turn number the round began in, which lets it serve turns ended by a skill as well, where no Space is involved.

`FinishRound` waits for two things together: the player holds the turn and the count stands two higher than at the start. Waiting for `myTurn` alone would return at once if the hand-over had not happened yet, which is exactly the case after a skill whose animation is still playing. I also considered first waiting for `myTurn` to go false, but that would break when the caller has already let part of the opponent's turn go by and the turn is already back. The combined condition does not care when it is entered.

Stopping as soon as that condition holds would quietly shift the moment of the later checks. The turret, fountain and burning ground checks in the opening test are made today after the full 1500 frames, and some effects may still be settling when the turn returns. So after the condition is met the rest of the 1500 frames pass in one wait, and only then come the assertions on `myTurn`, the count, the log and the buttons. This is also what catches a turn that comes back and then slips away again.

The polling itself follows the pattern already used in the Frenzy Slash test, one `wait 1` at a time up to a limit. I put it in `RunUntil`, which fails with a message naming what did not happen and the limit, and returns the frames used so that the remainder can be computed. With a limit of 100 it behaves as the existing loop does: at most 100 single frames, then failure if the turn has still not ended. The remainder is kept at one frame or more, so a round that uses the whole limit does not ask for a wait of zero.

The log check generalises the one in the opening test. For a round begun in turn 1 it looks for "Begin Turn 2: " and the opponent's name, the same text as now, and for a round begun in turn 3 it looks for turn 4. That assumes the battle log still holds the line at the end of a later round, which is probably so but worth confirming on the first run. Since the shared check covers the log, `myTurn` and the button state, the opening test keeps only its absolute count of 3, which pins the starting number that the relative check leaves open.

Regaining control should mean more than a flag, so `Aims` presses a hotkey and reports whether the grid went into target mode. It presses Escape only when it did, because Escape outside target mode may well open the pause panel. The resource test then shows that Fire Blast can really be aimed again after the refill, and that the mana covers the 20 it costs. Those two additions come after the existing lock and colour checks, so they cannot disturb them.

The cooldown test gains the matching pair. After the first round the text is "1", and now the button must still be locked and its hotkey must not aim; after the second round the lock is gone and the same hotkey must aim. Since aiming and cancelling spends nothing, the console refresh that follows should start from the same place as before.

Three new cases cover what no present test does. One plays two plain rounds and expects counts of 3 and then 5, an aiming Walk key after each, and life, stamina and mana of both sides between zero and their maximum, since a refill on a full bar must not overflow. One ends a turn with Frenzy Slash and the next with Space, and expects the count to rise by 4 in all. The Frenzy Slash knockback test also runs on until its round is complete.

The third presses Walk and clicks cell 4 while the opponent holds the turn, then expects the stamina to be unchanged. I check stamina rather than target mode there, because the opponent's own play might touch target mode. Nothing has been spent before Space, so a refill at the turn's end has nothing to add and cannot hide a cost. That the game ignores hotkeys at that moment is an inference from the interactable flag, and if it turns out otherwise, the case has found something real.

The cost is many more calls to `GameTest.Run`, since the frames up to the turn's return are stepped singly, and three more cases that each boot the arena. I accept that, because the number of frames in each existing round stays bounded as it is today. Only the tests change their demands; the game's own rules are left alone.

@@ -22,6 +22,56 @@
     static float Value(UserController user, ResourceType type)
     {
         return user.resourceDictionary[type].currentValue;
+    }
+
+    // The frames a round gets, from the end of the player's turn until the player's next turn has settled.
+    const int RoundFrames = 1500;
+
+    // Runs single frames until the condition holds and returns how many it took; fails once the limit is used up.
+    static int RunUntil(System.Func<bool> condition, int limit, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, what + " did not come within " + limit + " frames.");
+            GameTest.Run("wait 1");
+            frames++;
+        }
+        return frames;
+    }
+
+    // Follows the round that began with the player's given turn to its end: the opponent has exactly one turn,
+    // then the player is in control again. The turn may have been ended by Space or by a skill.
+    static void FinishRound(UserController player, int turn)
+    {
+        int frames = RunUntil(() => player.myTurn && GameManager.manager.turnCount == turn + 2, RoundFrames, "Turn " + (turn + 2) + " of the player");
+        // The rest of the frames pass as well, so that a turn which does not stay with the player shows.
+        GameTest.Run("wait " + System.Math.Max(1, RoundFrames - frames));
+        Assert.True(player.myTurn);
+        Assert.Equal(turn + 2, GameManager.manager.turnCount);
+        Assert.Contains("Begin Turn " + (turn + 1) + ": " + GameManager.manager.playerController_2.CharacterName, Log());
+        Assert.True(GameManager.manager.buttonInteractableState);
+    }
+
+    // Ends the player's turn with Space and follows the round to its end.
+    static void PassRound(UserController player)
+    {
+        Assert.True(player.myTurn);
+        int turn = GameManager.manager.turnCount;
+        GameTest.Run("Space");
+        FinishRound(player, turn);
+    }
+
+    // Tells whether the hotkey enters target mode, and leaves the mode again with nothing spent.
+    static bool Aims(string hotkey)
+    {
+        GameTest.Run(hotkey, "wait 2");
+        bool aims = GridSystem.manager.isTargetMode;
+        if (aims)
+        {
+            GameTest.Run("Escape", "wait 2");
+        }
+        return aims;
     }
 
     static string Log()
@@ -73,16 +123,14 @@
         GameTest.Run("Alpha6", "click Cell 6", "wait 60");
 
         // At the turn's end the turret shoots, the Blood Fountain siphons, and Burning Ground fires as the player's turns count down.
-        GameTest.Run("wait 60", "Space", "wait 1500");
+        GameTest.Run("wait 60");
+        PassRound(player);
         Assert.Contains("Turret Shoot", Log());
         Assert.Contains("Blood Fountain Siphon", Log());
         Assert.Contains("Burning Ground", Log());
         Assert.Null(burning.floorEffect);
         Assert.Contains("Meteor", Log());
-        Assert.Contains("Begin Turn 2: " + opponent.CharacterName, Log());
-        Assert.True(player.myTurn);
         Assert.Equal(3, GameManager.manager.turnCount);
-        Assert.True(GameManager.manager.buttonInteractableState);
         GameTest.AssertNoErrors();
     }
 
@@ -121,10 +169,11 @@
         Assert.Equal(10f, Value(player, ResourceType.Mana));
 
         // Mana refills at the end of the turn, which lifts the lock.
-        GameTest.Run("Space", "wait 1500");
-        Assert.True(player.myTurn);
+        PassRound(player);
         Assert.False(fireBlast.resourceLocked);
         Assert.Equal(Color.white, fireBlast.GetComponent<Image>().color);
+        Assert.True(Value(player, ResourceType.Mana) >= 20f);
+        Assert.True(Aims("Alpha2"));
         GameTest.AssertNoErrors();
     }
 
@@ -162,12 +211,13 @@
         Assert.False(HUDManager.LeftSkillBarList[0].cooldownLocked);
         GameTest.Run("Alpha2", "click Cell 7", "wait 80");
         Assert.True(fireBlast.cooldownLocked);
-        GameTest.Run("Space", "wait 1500");
-        Assert.True(player.myTurn);
+        PassRound(player);
         Assert.Equal("1", fireBlast.coolDownText.text);
-        GameTest.Run("Space", "wait 1500");
-        Assert.True(player.myTurn);
+        Assert.True(fireBlast.cooldownLocked);
+        Assert.False(Aims("Alpha2"));
+        PassRound(player);
         Assert.False(fireBlast.cooldownLocked);
+        Assert.True(Aims("Alpha2"));
         // The console's cooldown refresh gives a skill its uses for the turn back instead of spending one.
         fireBlast.skillInstance.usesPerTurn = 2;
         GameTest.Run("BackQuote", "wait 30", "type c", "Return", "BackQuote", "wait 30");
@@ -180,15 +230,14 @@
     {
         UserController player = Start("Frenzy Slash");
         UserController opponent = GameManager.manager.playerController_2;
+        int turn = GameManager.manager.turnCount;
         GameTest.Run("Alpha1", "click Cell 6", "wait 150", "Alpha2", "click Cell 7");
-        for (int i = 0; i < 100 && player.myTurn; i++)
-        {
-            GameTest.Run("wait 1");
-        }
-        Assert.False(player.myTurn);
+        RunUntil(() => !player.myTurn, 100, "The end of the player's turn");
         player.GetComponent<GridInterface>().KnockbackTrigger(1, 8, opponent.CellIndex);
         GameTest.Run("wait 40");
         Assert.Equal(GridSystem.manager.GetCellFromIndex(5).transform.position.x, player.transform.position.x);
+        // The push in the opponent's turn does not keep the turn from coming back.
+        FinishRound(player, turn);
         GameTest.AssertNoErrors();
     }
 
@@ -213,6 +262,55 @@
     }
 
     [Fact]
+    public void EachRoundGivesControlBackWithResourcesInBounds()
+    {
+        UserController player = Start();
+        UserController opponent = GameManager.manager.playerController_2;
+        for (int round = 1; round <= 2; round++)
+        {
+            PassRound(player);
+            Assert.Equal(1 + 2 * round, GameManager.manager.turnCount);
+            Assert.True(Aims("Alpha1"));
+            // The refill at a turn's end does not lift a full resource over its maximum.
+            foreach (ResourceType type in new[] { ResourceType.Life, ResourceType.Stamina, ResourceType.Mana })
+            {
+                Assert.InRange(Value(player, type), 0f, player.resourceDictionary[type].maxValue);
+                Assert.InRange(Value(opponent, type), 0f, opponent.resourceDictionary[type].maxValue);
+            }
+        }
+        GameTest.AssertNoErrors();
+    }
+
+    [Fact]
+    public void TurnEndingSkillHandsOverOnceLikeSpace()
+    {
+        UserController player = Start("Frenzy Slash");
+        int turn = GameManager.manager.turnCount;
+        GameTest.Run("Alpha1", "click Cell 6", "wait 150", "Alpha2", "click Cell 7");
+        FinishRound(player, turn);
+        // The next turn, ended with Space, follows on from it.
+        PassRound(player);
+        Assert.Equal(turn + 4, GameManager.manager.turnCount);
+        GameTest.AssertNoErrors();
+    }
+
+    [Fact]
+    public void HotkeysDoNothingInTheOpponentsTurn()
+    {
+        UserController player = Start();
+        int turn = GameManager.manager.turnCount;
+        GameTest.Run("Space");
+        RunUntil(() => !player.myTurn, RoundFrames, "The end of the player's turn");
+        // A walk would cost stamina, which is full as nothing was spent before.
+        float stamina = Value(player, ResourceType.Stamina);
+        GameTest.Run("Alpha1", "click Cell 4", "wait 5");
+        Assert.Equal(stamina, Value(player, ResourceType.Stamina));
+        FinishRound(player, turn);
+        Assert.True(Aims("Alpha1"));
+        GameTest.AssertNoErrors();
+    }
+
+    [Fact]
     public void KnockbackStopsShortOfAnOccupiedTargetCell()
     {
         UserController player = Start();
